The line this sub-weapon draws always stretches from the point where the shot was fired to where the shot is now. A fast or long-lived shot therefore paints a streak across most of the screen, and designers cannot make it look like a shorter tracer. We want a per-prefab setting for the longest line a shot may draw, so that the line trails the shot by at most that distance. Left at its default, the line must behave exactly as it does today. Shield handling must not change, whatever the setting.

Today the shot's line gets a single point when WeaponInfo is assigned: index 0, set to the shot's world position at launch. OnRenderObject then raises the count to two and rewrites index 1 with the current position on every render. Index 0 is never touched again, so the line only grows. Its alpha fades with time over LifeTime, but its length does not shrink. With Velocity times LifeTime large, the full path from muzzle to shot stays on screen until it fades out.

The obvious fix is to move index 0 forward in OnRenderObject so the start trails the end by a fixed distance. The catch is that point 0 has a second use. In Move's shield branch, rays[0] is built from lineRenderer.GetPosition(0) and the camera direction through it. The comment there relies on point 0 being the launch position, and IsInsideCircle on that ray decides whether the path crosses the shield rim. If I slide point 0 for display, the shield test would start measuring from a point partway along the path. A shot fired from inside a shield could then look as if it crossed the rim, or the reverse.

So I keep the launch position in its own field. WeaponInfo sets it from transform.position before writing point 0. The shield branch reads the field instead of asking the renderer. The renderer's point 0 then becomes purely visual. This also drops a read-back from the LineRenderer in the middle of the physics sweep, which was an odd dependency anyway.

The setting is a serialized float, maxLineLength, defaulting to 0. I treat 0 as "no cap" rather than picking some large number, because a cap that silently applies to existing prefabs would change how they look. The prefab setup only sets bound and ps, so a new serialized field with a zero default leaves those shots as they are. I don't take the length from WeaponMasterRecord. That record comes from master data shared with other weapons, and changing what it holds is out of scope.

In OnRenderObject I compute start and end every render. End is transform.position. Start is launchPosition, unless the cap is positive and the span is longer than the cap. In that case start becomes end minus the normalized span times maxLineLength. Both indices are then written every render. When the cap is 0 or not reached, start is launchPosition, the same value WeaponInfo put in index 0, so the line is unchanged. The shot travels along a fixed moveDir, and a stage hit only pins it to a contact point on that path. Shortening along end minus start therefore keeps the line on the true trajectory. When the shot is pinned and the time keeps counting down, the capped line just stays put behind it, which is what we want.

For example, suppose a shot launches at (0,0,0) and is now at (0,0,30). With maxLineLength 0 the line runs from (0,0,0) to (0,0,30), as now. With maxLineLength 10 the span magnitude is 30, which is more than 10, so start becomes (0,0,20) and the line runs from (0,0,20) to (0,0,30). If the shot is only at (0,0,8) with the cap at 10, the span is 8, which is not more than 10, so the line still starts at (0,0,0). In all three cases the shield test's rays[0] starts at (0,0,0).

Some edge cases. The span can be zero on the first render after launch. That only matters when the cap is below the span, and a cap is positive, so normalized is never taken of a zero vector on the capped path. Negative caps fall into the "no cap" branch because of the greater-than-zero test. The Manager assigns WeaponInfo and then calls Move(0.0f). The field is set before WeaponInfo's own Move step, so the first shield ray already has the right origin. Alpha handling is untouched and still driven by time over LifeTime.

A test should pin three things. With the default setting, both line points match the launch and current positions. With a cap, the line length equals the cap once the shot has passed it, and the start lies on the launch-to-shot segment. A shot launched inside a shield's circle is still classified the same by the rim test after the line has been shortened. I also update the comments in WeaponInfo and in the shield branch, since both currently say point 0 serves as the shield ray's origin.

@@ -19,6 +19,17 @@
     /// Tint read once from the material's _TintColor; only its alpha is changed afterwards.
     /// </summary>
     private Color color;
+    /// <summary>
+    /// World position where the shot was launched. Move's shield test casts its first ray from
+    /// here, independent of where the drawn line currently starts.
+    /// </summary>
+    private Vector3 launchPosition;
+    /// <summary>
+    /// Longest the drawn line may get, in world units. 0 keeps the line anchored at the launch
+    /// position for the whole life of the shot.
+    /// </summary>
+    [SerializeField]
+    private float maxLineLength = 0.0f;
 
     public WeaponMasterRecord WeaponInfo
     {
@@ -33,10 +44,12 @@
             time = Random.Range(value.LifeTime, value.LifeTime * 1);
             lineRenderer = GetComponent<LineRenderer>();
             lineRenderer.material.color = Color.white;
-            // One point at the launch position marks the line's start. OnRenderObject adds the
-            // second point, and Move's shield test uses point 0 as the origin of its first ray.
+            // One point at the launch position marks the line's start, and OnRenderObject adds the
+            // second point. The launch position is kept separately because a capped line moves
+            // point 0 forward, while Move's shield test needs the real origin for its first ray.
+            launchPosition = transform.position;
             lineRenderer.positionCount = 1;
-            lineRenderer.SetPosition(0, transform.position);
+            lineRenderer.SetPosition(0, launchPosition);
             lineRenderer.widthMultiplier = weapon.Scale;
 
             color = lineRenderer.material.GetColor("_TintColor");
@@ -205,10 +218,10 @@
                     float planeR = sp.radius;
 
                     float[] t = new float[2];
-                    // Point 0 of the line is the launch position, so rays[0] is the
-                    // camera-direction ray through the start and rays[1] the ray through the
-                    // current sample.
-                    var start = lineRenderer.GetPosition(0);
+                    // rays[0] is the camera-direction ray through the launch position and rays[1]
+                    // the ray through the current sample. The stored launch position is used
+                    // because point 0 of the line moves once the line is capped.
+                    var start = launchPosition;
                     var camPos = Camera.main.transform.position;
                     Vector3 _camDir = (start - camPos).normalized;
                     Ray[] rays = {
@@ -303,8 +316,21 @@
     public void OnRenderObject()
     {
         // The line runs from the launch point to the shot's current position, redrawn each render.
+        // With maxLineLength above 0 the start is pulled along the line so that it trails the shot
+        // by at most that length.
+        Vector3 end = transform.position;
+        Vector3 start = launchPosition;
+        if (maxLineLength > 0.0f)
+        {
+            Vector3 span = end - start;
+            if (span.magnitude > maxLineLength)
+            {
+                start = end - span.normalized * maxLineLength;
+            }
+        }
         lineRenderer.positionCount = 2;
-        lineRenderer.SetPosition(1, transform.position);
+        lineRenderer.SetPosition(0, start);
+        lineRenderer.SetPosition(1, end);
         // Alpha is time / LifeTime: time 0.5 with LifeTime 2 gives alpha 0.25.
         color.a = time / weapon.LifeTime;
         lineRenderer.material.SetColor("_TintColor", color);
